The secure disk's cached state can be read half-updated. When the registry monitor reports a change, the cache is refreshed one field at a time while the UI may be reading it. Used space can then be paired with a different refresh's capacity, and the size and percentage shown together can disagree. A refresh that fails part way also leaves some values new and others old. Every read should see the values of one complete refresh, and a failed refresh should change nothing. A timeout set from the UI must not be overwritten by a refresh that started earlier.

Today the cache is six loose instance fields: _Status, _AutoCloseTime, _TotalSize, _UsedSize, _DiskLetter and _VMDFLetter. Refresh assigns them one after another as it reads each registry setting. The properties read them independently, and several readers combine more than one. TotalSize compares UsedSize with _TotalSize. UsedPercentage divides UsedSize by TotalSize. UsedSizePercentageFormat reads UsedSize and then UsedPercentage, which reads both sizes again. ChangePSD reads VMDFLetter twice and TotalSize once while it builds the ini parameters.

Refresh does not run only on the UI thread. The core plugin subscribes a handler through StartMonitor, and that handler calls PSD.Refresh() when the watched key changes. The handler probably runs on the registry monitor's own thread, while the settings page and menu read the properties on the UI thread. Nothing orders those reads against Refresh's writes.

Here is a torn read with concrete values. Suppose the published values are 120 MB used of 800, and a refresh arrives that stores 1000 MB capacity and 900 MB used. Refresh writes _TotalSize before _UsedSize. A UsedSizePercentageFormat call that runs between those writes can compute the percentage from 120 over 1000, which rounds up to 12. It read UsedSize first, while that value was still 120, so it shows "120 MB (12%)". That text matches neither the old state ("120 MB  (15%)") nor the new one ("900 MB  (90%)").

The second weakness is partial failure. The existing comment already admits it: Convert.ToInt32 throws on non-numeric text, and fields assigned before the failing one keep their new values. Suppose the registry holds a timeout of "10", a letter of "Q" and a capacity of "abc". Refresh then stores 10 as the timeout and "Q:\" as the disk letter. It throws on the capacity and returns false, so capacity, used size, status and the volume root keep their old values. The object now describes no real moment of the disk. DiskLetter is used elsewhere to exclude the mounted drive from the list of host drives, so a half-applied letter has real effects.

The third issue is the AutoCloseTime setter. It calls SetPSDTimeOutMins and then writes _AutoCloseTime. A Refresh on the monitor thread may already have read the old timeout from the registry. If it stores that value after the setter, the user's choice silently reverts in the cache until the next refresh.

I plan to replace the loose fields with one immutable state object, PSDState, held in a single volatile reference, _State. Refresh reads every setting into locals that start from the currently published state, so an empty registry value still keeps its previous value as before. It constructs a new PSDState only after every conversion has succeeded, and publishes it with one reference write. If anything throws, nothing is published and all properties keep the values of the last successful refresh. In the "abc" example the letter stays as it was and Refresh still returns false.

Readers that combine values take _State once into a local and use only that snapshot. The larger-of rule moves onto the state as ReportedTotalSize, so TotalSize and the percentage share one definition computed from the same pair of numbers. The rounding and clamping in UsedPercentage move onto the state as GetUsedPercentage, with the same Ceiling, the same NaN handling and the same try/catch that falls back to 100. UsedSizePercentageFormat takes one snapshot and reads both its used size and its percentage from it. In the example above it can only produce "120 MB  (15%)" or "900 MB  (90%)". Open reads _Status twice today; it now checks both values against one snapshot. GetAutoCloseTimeIndex reads the AutoCloseTime property on every pass of its loop, so it now reads the timeout once before searching.

For writers I add a private lock object. Refresh holds it while it reads and publishes. The AutoCloseTime setter holds it around the native call and the publish of a copy, made by WithAutoCloseTime, that has only the timeout replaced. A refresh that started first finishes before the setter runs. One that starts later reads the registry after the native call has stored the new timeout, which it probably does, since Reload relies on the registry as the source of truth. The setter's contract stays the same: the cached value changes only when SetPSDTimeOutMins returns 0, and exceptions are still swallowed.

I considered simply wrapping the existing field writes and every property getter in a lock. That would serialise access, but every combined reader would still take the lock once per property. UsedSizePercentageFormat, for example, calls two properties, and each would lock separately, so it could still straddle a refresh unless every composite reader were rewritten to lock explicitly. An immutable snapshot makes consistency the default for readers without making them lock. It also makes "publish nothing on failure" free, because the new object simply never gets assigned.

ChangePSD also benefits. It decides Action from VMDFLetter and TotalSize, and then builds the current container path from VMDFLetter again. If a refresh lands between those reads, the ini could describe a change relative to one volume and point at a container on another. It now takes one snapshot and uses its VMDFLetter and ReportedTotalSize throughout. The Action rules and their quirks stay as they are: a changed volume gives "Letter", a changed capacity overrides that with "Size", and no change writes an empty Action. DeletePSD reads VMDFLetter only once, so it needs no change.

Compatibility is straightforward. Every public member keeps its name, type and results: DiskLetter, VMDFLetter, Ready, Open, TotalSize, UsedSize, UsedPercentage, UsedSizePercentageFormat and AutoCloseTime. Refresh and Reload keep their return values. The initial state has zero sizes, status 0 and empty letters, so Ready stays false and Open false until a refresh publishes, exactly as with the old field defaults. The instance field initializer runs before the constructor body, so the first Reload already finds a published state to start from. Several comments describe the old fields: the constructor note about defaults, the Reload note that "cached fields keep their old values", and the Ready and Refresh comments. I reword them for the published state. The per-field doc comments move onto the matching PSDState members.

For edge cases, GetPSDFilePath returning a path shorter than three characters still throws inside Substring. That now happens before publication, so the old volume root survives along with everything else, rather than earlier fields already being overwritten. An empty path still clears the volume root, which makes Ready false, and that clearing is published together with the other values from the same read. Used space above capacity still reports the used value as the total, and both sizes at 0 still give 100 percent.

Tests should check the following. A Refresh that throws on any setting leaves every property unchanged. UsedSizePercentageFormat and UsedPercentage always agree with a single used/capacity pair, even under a concurrent Refresh. A successful AutoCloseTime change is not reverted by a refresh that began before it, and a failing native call leaves the timeout unchanged. The existing value checks still hold: 1 of 3 MB gives 34, 250 used of 200 gives a total of 250, and the format of 120 of 800 gives "120 MB  (15%)".

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Runs once per process. A false result from Reload is ignored here, and fields it did not
-        /// fill keep their defaults (zero sizes, empty letters), so Ready stays false until a later
-        /// Reload succeeds. Field initializers such as MonitorRegistryPath have already run, so the
-        /// monitor receives the path.
+        /// Runs once per process. A false result from Reload is ignored here, and when it publishes
+        /// nothing the initial state keeps its defaults (zero sizes, empty letters), so Ready stays
+        /// false until a later Reload succeeds. Field initializers such as MonitorRegistryPath and
+        /// _State have already run, so the monitor receives the path.
         /// </summary>
         private PersonalSecureDisk()
         {
@@ -101,149 +101,79 @@
 
         #region Declare
         /// <summary>
-        /// Last value read from the status cache setting. Open treats 2 and 6 as open, and every
-        /// other value, including the default 0, as closed.
-        /// </summary>
-        private int _Status = 0;
-        private int _AutoCloseTime = 0;
-        /// <summary>
-        /// Capacity and used space in MB as last read by Refresh; TotalSize and UsedPercentage are
-        /// derived from both.
-        /// </summary>
-        private int _TotalSize = 0;
-        private int _UsedSize = 0;
-        /// <summary>
-        /// Parallel to AutoCloseValue: the text at index i labels the minutes at the same index, so
-        /// both arrays must keep the same length and order. Index 0 means no auto-lock.
-        /// </summary>
-        private readonly string[] AutoCloseText ={"Never ", "1", "5", "10", "20", "30", "40", "50", "60"};
-        private readonly int[] AutoCloseValue = { 0, 1, 5, 10, 20, 30, 40, 50, 60 };
-        /// <summary>
-        /// Inclusive capacity bounds in MB. Being uint, they are compared with int sizes after both
-        /// widen to long, so a negative size fails the range check instead of wrapping.
-        /// </summary>
-        private readonly uint MIN_PSD_CAPACITY = 55;
-        private readonly uint MAX_PSD_CAPACITY = 4000;
-        /// <summary>
-        /// MB held back from the volume's free space on top of the requested capacity; ChangePSD
-        /// and CreatePSD require the capacity to be below free MB minus this.
-        /// </summary>
-        private readonly uint DEFAULT_PSD_TABLE_SIZE = 10;
-        #endregion
-
-        #region File name
-        /// <summary>
-        /// Container file names that GetVMDFPath joins to a volume root; the temp name becomes the
-        /// target path when the disk is changed.
-        /// </summary>
-        private readonly string PSD_FILE_NAME = "eDS_PSD_drive.vmdf";
-        private readonly string TEMP_PSD_FILE_NAME = "eDS_PSD_drive_temp.vmdf";
-        /// <summary>
-        /// Mounted drive letter, to which Refresh appends a colon and backslash, so a stored P
-        /// becomes P:\.
-        /// </summary>
-        private string _DiskLetter = "";
-        /// <summary>
-        /// Root of the volume that holds the container file: the first three characters of its
-        /// path, such as D:\, or empty when no path is stored.
-        /// </summary>
-        private string _VMDFLetter = "";
-        #endregion
-
-        #region Property
-
-        /// <summary>
-        /// Disk letter
-        /// </summary>
-        public string DiskLetter
-        {
-            get
-            {
-                return _DiskLetter;
-            }
-        }
-
-        /// <summary>
-        /// Disk letter
-        /// </summary>
-        public string VMDFLetter
-        {
-            get
-            {
-                return _VMDFLetter;
-            }
-        }
-
-        /// <summary>
-        /// Ready(create or not)
-        /// </summary>
-        public bool Ready
-        {
-            get
-            {
-                // True once Refresh has found a stored container path; it says nothing about
-                // whether the disk is currently open.
-                if (_VMDFLetter.Length <= 0)
-                    return false;
-                else
-                    return true;    
-            }
-        }
-
-        /// <summary>
-        /// Open or Close
-        /// </summary>
-        public bool Open 
-        { 
-            get
-            {
-                if ((_Status == 6 || _Status == 2))
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Total size of disk
-        /// </summary>
-        public int TotalSize
-        {
-            get
-            {
-                // Reports the larger of used space and stored capacity, so capacity is never shown
-                // below used space: 250 MB used with a capacity of 200 gives 250.
-                if (UsedSize > _TotalSize)  //remedy for used size > capacity
-                    return UsedSize;
-                else
-                    return _TotalSize; 
-            }
-        }
-
-        /// <summary>
-        /// Used size of disk
-        /// </summary>
-        public int UsedSize 
-        { 
-            get
-            {
-                return _UsedSize;
-            }
-        }
-
-        /// <summary>
-        /// Used percentage
-        /// </summary>
-        public double UsedPercentage
-        {
-            get
+        /// Everything Refresh copies from the registry, held as one set that never changes after
+        /// construction. Refresh and the AutoCloseTime setter build a new instance and publish it
+        /// with a single write to _State, so a reader that takes _State once sees values from the
+        /// same refresh.
+        /// </summary>
+        private sealed class PSDState
+        {
+            /// <summary>
+            /// Last value read from the status cache setting. Open treats 2 and 6 as open, and
+            /// every other value, including the default 0, as closed.
+            /// </summary>
+            internal readonly int Status;
+            internal readonly int AutoCloseTime;
+            /// <summary>
+            /// Capacity and used space in MB as last read by Refresh; ReportedTotalSize and
+            /// GetUsedPercentage are derived from both.
+            /// </summary>
+            internal readonly int TotalSize;
+            internal readonly int UsedSize;
+            /// <summary>
+            /// Mounted drive letter, to which Refresh appends a colon and backslash, so a stored P
+            /// becomes P:\.
+            /// </summary>
+            internal readonly string DiskLetter;
+            /// <summary>
+            /// Root of the volume that holds the container file: the first three characters of
+            /// its path, such as D:\, or empty when no path is stored.
+            /// </summary>
+            internal readonly string VMDFLetter;
+
+            internal PSDState(int Status, int AutoCloseTime, int TotalSize, int UsedSize, string DiskLetter, string VMDFLetter)
+            {
+                this.Status = Status;
+                this.AutoCloseTime = AutoCloseTime;
+                this.TotalSize = TotalSize;
+                this.UsedSize = UsedSize;
+                this.DiskLetter = DiskLetter;
+                this.VMDFLetter = VMDFLetter;
+            }
+
+            /// <summary>
+            /// Copy of this state with only the timeout replaced.
+            /// </summary>
+            internal PSDState WithAutoCloseTime(int NewAutoCloseTime)
+            {
+                return new PSDState(Status, NewAutoCloseTime, TotalSize, UsedSize, DiskLetter, VMDFLetter);
+            }
+
+            /// <summary>
+            /// The larger of used space and stored capacity, so capacity is never shown below used
+            /// space: 250 MB used with a capacity of 200 gives 250.
+            /// </summary>
+            internal int ReportedTotalSize
+            {
+                get
+                {
+                    if (UsedSize > TotalSize)  //remedy for used size > capacity
+                        return UsedSize;
+                    else
+                        return TotalSize;
+                }
+            }
+
+            /// <summary>
+            /// Rounds up: 1 MB used of 3 MB is 33.3 and is shown as 34. When both sizes are 0,
+            /// the double division yields NaN rather than throwing, and the first clamp turns it
+            /// into 100.
+            /// </summary>
+            internal double GetUsedPercentage()
             {
                 try
                 {
-                    // Rounds up: 1 MB used of 3 MB is 33.3 and is shown as 34. When both sizes are
-                    // 0, the double division yields NaN rather than throwing, and the first clamp
-                    // turns it into 100.
-                    double Percentage = Math.Ceiling((double)UsedSize / TotalSize * 100);
+                    double Percentage = Math.Ceiling((double)UsedSize / ReportedTotalSize * 100);
                     if (Percentage > 100 || double.IsNaN(Percentage))
                         Percentage = 100;
                     if (Percentage < 0)
@@ -258,15 +188,156 @@
         }
 
         /// <summary>
+        /// The state the properties report. It starts with zero sizes, status 0 and empty letters,
+        /// so Ready is false until Refresh publishes a stored container path.
+        /// </summary>
+        private volatile PSDState _State = new PSDState(0, 0, 0, 0, "", "");
+        /// <summary>
+        /// Serialises Refresh and the AutoCloseTime setter, so neither publishes a state built
+        /// from a copy that the other has just replaced.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        /// <summary>
+        /// Parallel to AutoCloseValue: the text at index i labels the minutes at the same index, so
+        /// both arrays must keep the same length and order. Index 0 means no auto-lock.
+        /// </summary>
+        private readonly string[] AutoCloseText ={"Never ", "1", "5", "10", "20", "30", "40", "50", "60"};
+        private readonly int[] AutoCloseValue = { 0, 1, 5, 10, 20, 30, 40, 50, 60 };
+        /// <summary>
+        /// Inclusive capacity bounds in MB. Being uint, they are compared with int sizes after both
+        /// widen to long, so a negative size fails the range check instead of wrapping.
+        /// </summary>
+        private readonly uint MIN_PSD_CAPACITY = 55;
+        private readonly uint MAX_PSD_CAPACITY = 4000;
+        /// <summary>
+        /// MB held back from the volume's free space on top of the requested capacity; ChangePSD
+        /// and CreatePSD require the capacity to be below free MB minus this.
+        /// </summary>
+        private readonly uint DEFAULT_PSD_TABLE_SIZE = 10;
+        #endregion
+
+        #region File name
+        /// <summary>
+        /// Container file names that GetVMDFPath joins to a volume root; the temp name becomes the
+        /// target path when the disk is changed.
+        /// </summary>
+        private readonly string PSD_FILE_NAME = "eDS_PSD_drive.vmdf";
+        private readonly string TEMP_PSD_FILE_NAME = "eDS_PSD_drive_temp.vmdf";
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Disk letter
+        /// </summary>
+        public string DiskLetter
+        {
+            get
+            {
+                return _State.DiskLetter;
+            }
+        }
+
+        /// <summary>
+        /// Disk letter
+        /// </summary>
+        public string VMDFLetter
+        {
+            get
+            {
+                return _State.VMDFLetter;
+            }
+        }
+
+        /// <summary>
+        /// Ready(create or not)
+        /// </summary>
+        public bool Ready
+        {
+            get
+            {
+                // True once Refresh has published a stored container path; it says nothing about
+                // whether the disk is currently open.
+                if (_State.VMDFLetter.Length <= 0)
+                    return false;
+                else
+                    return true;    
+            }
+        }
+
+        /// <summary>
+        /// Open or Close
+        /// </summary>
+        public bool Open 
+        { 
+            get
+            {
+                PSDState State = _State;
+                if ((State.Status == 6 || State.Status == 2))
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Total size of disk
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                // Reports the larger of used space and stored capacity from one snapshot, so
+                // capacity is never shown below used space: 250 MB used with a capacity of 200
+                // gives 250.
+                return _State.ReportedTotalSize;
+            }
+        }
+
+        /// <summary>
+        /// Used size of disk
+        /// </summary>
+        public int UsedSize 
+        { 
+            get
+            {
+                return _State.UsedSize;
+            }
+        }
+
+        /// <summary>
+        /// Used percentage
+        /// </summary>
+        public double UsedPercentage
+        {
+            get
+            {
+                try
+                {
+                    // Used space and capacity come from one snapshot; the rounding and clamping
+                    // are described on PSDState.GetUsedPercentage.
+                    return _State.GetUsedPercentage();
+                }
+                catch (Exception ex)
+                {
+                    return 100;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used size with percentage for GUI
         /// </summary>
         public string UsedSizePercentageFormat
         {
             get
             {
-                // For example, 120 MB used of 800 gives "120 MB  (15%)", with two spaces before
-                // the parenthesis because of the joined literals.
-                return UsedSize.ToString() + " MB " + " (" + UsedPercentage.ToString() + "%)";
+                // Both numbers come from one snapshot, so a refresh in between cannot pair the
+                // used size of one refresh with the percentage of another. For example, 120 MB
+                // used of 800 gives "120 MB  (15%)", with two spaces before the parenthesis
+                // because of the joined literals.
+                PSDState State = _State;
+                return State.UsedSize.ToString() + " MB " + " (" + State.GetUsedPercentage().ToString() + "%)";
             }
         }
 
@@ -277,7 +348,7 @@
         {
             get
             {
-                return _AutoCloseTime;
+                return _State.AutoCloseTime;
             }
 
             set
@@ -286,8 +357,13 @@
                 {
                     // The native call comes first, so the cached value changes only when it
                     // succeeds. If it throws, the exception is swallowed and the old value stays.
-                    if (SetPSDTimeOutMins(value) == 0)
-                        _AutoCloseTime = value;
+                    // The call and the publish hold the same lock as Refresh, so a refresh that
+                    // read the old timeout cannot publish it over the new one afterwards.
+                    lock (_StateLock)
+                    {
+                        if (SetPSDTimeOutMins(value) == 0)
+                            _State = _State.WithAutoCloseTime(value);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -318,10 +394,12 @@
         public int GetAutoCloseTimeIndex()
         {
             // Linear search of the value table. A timeout that is not in the table, such as 15,
-            // falls back to index 0, the same index as Never.
+            // falls back to index 0, the same index as Never. The timeout is read once, so a
+            // refresh during the search cannot make it compare against two different values.
+            int Timeout = AutoCloseTime;
             for (int i = 0; i < AutoCloseValue.Length; i++)
             {
-                if (AutoCloseValue[i] == AutoCloseTime)
+                if (AutoCloseValue[i] == Timeout)
                 {
                     return i;
                 }
@@ -441,47 +519,64 @@
         {
             try
             {
-                // Each setting is read into a cleared buffer. An empty result leaves the matching
-                // field at its previous value rather than resetting it.
-                string SettingValue = "";
-                SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_TIMEOUT, ref SettingValue);
-                // Convert.ToInt32 throws on non-numeric text. The catch then returns false, but
-                // fields assigned before the failing one keep their new values.
-                if (SettingValue.Length > 0)
-                    _AutoCloseTime = Convert.ToInt32(SettingValue);
-
-                SettingValue = "";
-                SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_LETTER, ref SettingValue);
-                if (SettingValue.Length > 0)
-                    _DiskLetter = SettingValue + ":\\";
-
-                SettingValue = "";
-                SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_CAPACITY, ref SettingValue);
-                if (SettingValue.Length != 0)
-                    _TotalSize = Convert.ToInt32(SettingValue);
-
-                SettingValue = "";
-                SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_USED_SPACE, ref SettingValue);
-                if (SettingValue.Length != 0)
-                    _UsedSize = Convert.ToInt32(SettingValue);
-
-                SettingValue = "";
-                SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_STATUS_CACHE, ref SettingValue);
-                if (SettingValue.Length != 0)
-                    _Status = Convert.ToInt32(SettingValue);
-
-                // Unlike the other settings, an empty path clears _VMDFLetter, which makes Ready
-                // false.
-                String Path = SysEnv.GetPSDFilePath();
-                if (Path.Length > 0)
-                {
-                    // Keeps the drive root, so D:\Egis_Drive\eDS_PSD_drive.vmdf gives D:\. A path
-                    // shorter than three characters throws, and Refresh returns false.
-                    _VMDFLetter = Path.Substring(0, 3);
-                }
-                else
-                {
-                    _VMDFLetter = "";
+                // Each setting is read into a cleared buffer and converted into a local that
+                // starts from the published state. An empty result keeps that item's previous
+                // value rather than resetting it. A new state is published only after every
+                // setting has been read, and the lock keeps an AutoCloseTime change from being
+                // overwritten by a state built before it.
+                lock (_StateLock)
+                {
+                    PSDState Current = _State;
+                    int NewAutoCloseTime = Current.AutoCloseTime;
+                    string NewDiskLetter = Current.DiskLetter;
+                    int NewTotalSize = Current.TotalSize;
+                    int NewUsedSize = Current.UsedSize;
+                    int NewStatus = Current.Status;
+                    string NewVMDFLetter;
+
+                    string SettingValue = "";
+                    SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_TIMEOUT, ref SettingValue);
+                    // Convert.ToInt32 throws on non-numeric text. The catch then returns false,
+                    // and because nothing has been published yet, every property keeps the
+                    // values of the last successful refresh.
+                    if (SettingValue.Length > 0)
+                        NewAutoCloseTime = Convert.ToInt32(SettingValue);
+
+                    SettingValue = "";
+                    SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_LETTER, ref SettingValue);
+                    if (SettingValue.Length > 0)
+                        NewDiskLetter = SettingValue + ":\\";
+
+                    SettingValue = "";
+                    SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_CAPACITY, ref SettingValue);
+                    if (SettingValue.Length != 0)
+                        NewTotalSize = Convert.ToInt32(SettingValue);
+
+                    SettingValue = "";
+                    SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_USED_SPACE, ref SettingValue);
+                    if (SettingValue.Length != 0)
+                        NewUsedSize = Convert.ToInt32(SettingValue);
+
+                    SettingValue = "";
+                    SysEnv.GetSetting(SysEnv.HT_ITEM_NAME.HT_PSD_STATUS_CACHE, ref SettingValue);
+                    if (SettingValue.Length != 0)
+                        NewStatus = Convert.ToInt32(SettingValue);
+
+                    // Unlike the other settings, an empty path clears the volume root, which makes
+                    // Ready false once published.
+                    String Path = SysEnv.GetPSDFilePath();
+                    if (Path.Length > 0)
+                    {
+                        // Keeps the drive root, so D:\Egis_Drive\eDS_PSD_drive.vmdf gives D:\. A
+                        // path shorter than three characters throws, and Refresh returns false.
+                        NewVMDFLetter = Path.Substring(0, 3);
+                    }
+                    else
+                    {
+                        NewVMDFLetter = "";
+                    }
+
+                    _State = new PSDState(NewStatus, NewAutoCloseTime, NewTotalSize, NewUsedSize, NewDiskLetter, NewVMDFLetter);
                 }
                 return true;
             }
@@ -513,8 +608,8 @@
                     {
                         if (SysEnv.IsTPMReady())
                         {
-                            // A nonzero result returns false before Refresh, so the cached fields
-                            // keep their old values.
+                            // A nonzero result returns false before Refresh, so the published
+                            // state keeps its old values.
                             if (RefreshAllPSDInfoToRegistry() != 0)
                             {
                                 return false;
@@ -635,17 +730,21 @@
                     _NewCapacity <= MAX_PSD_CAPACITY &&
                     _NewCapacity < ChooseDriver.AvailableFreeSpace / 1024 / 1024 - DEFAULT_PSD_TABLE_SIZE)
                 {
+                    // The current volume, capacity and container path all come from one snapshot,
+                    // so a refresh arriving part way through cannot pair the path of one refresh
+                    // with the capacity of another.
+                    PSDState Current = _State;
                     string Action = "";
                     // Action names what changed. If both the volume and the capacity differ, the
                     // second assignment wins and Action is "Size"; if neither differs, an empty
                     // Action is written.
-                    if (_NewDiskLetter != VMDFLetter)
+                    if (_NewDiskLetter != Current.VMDFLetter)
                         Action = "Letter";
-                    if (_NewCapacity != TotalSize)
+                    if (_NewCapacity != Current.ReportedTotalSize)
                         Action = "Size";
-                    // The current container path is built on VMDFLetter, and the temp path is
-                    // placed on the chosen volume.
-                    if (!WritePSDConfig(_ShowStatus, _NewAutoCloseTime, _NewCapacity.ToString(), GetVMDFPath(VMDFLetter,false), GetVMDFPath(_NewDiskLetter,true), Action))
+                    // The current container path is built on the snapshot's VMDFLetter, and the
+                    // temp path is placed on the chosen volume.
+                    if (!WritePSDConfig(_ShowStatus, _NewAutoCloseTime, _NewCapacity.ToString(), GetVMDFPath(Current.VMDFLetter,false), GetVMDFPath(_NewDiskLetter,true), Action))
                         return false;
                     return PSDAction(Owner);
                 }
